Several checks in the device tests pass even when the operation they cover goes wrong. Removing the middle profile, from the document or through the view, is accepted although the first one may have gone instead. Nothing shows that a moved profile keeps its own points, or that drop values were ever stored before Reset clears them. The archive round trip samples only a few bytes of the cards and plan elements. These tests should fail whenever the wrong profile, points, series or bytes come back, with every existing expectation still held.

The weakness I want to close is in what the assertions can distinguish, not in the device code they call. The document test pushes D0001, D0002 and D0003, removes index 1, and then checks that two elements are left and that element 1 is named D0003. The comment says D0002 is dropped, but neither check looks at element 0, so the claim is never actually tested.

Take a removal that wrongly takes out index 0. The vector then holds D0002 and D0003, so the count is 2 and element 1 is still D0003, and the present lines pass. If I compare the whole list of names against D0001 and D0003, the same fault produces D0002 and D0003 and the comparison fails at the first element. A correct removal gives exactly the expected pair and passes as before.

The points have a similar hole. All three profiles are pushed with 0, 20.5, 100 and 12.25, and the test reads only index 3 of the moved profile. If the erase carried D0003's name forward but left D0002's points in place, index 3 would still be 12.25. I therefore give each profile its own points and leave D0003 with the current ones, so the expected value stays familiar. D0002 gets three points instead of two, which means the moved element has to bring its point count along as well. The faulty case would then read 0, 19.5, 200, 9.75, 300, 8.5 where 0, 20.5, 100, 12.25 is expected.

VectorPopBack is followed only by a count of 1. Popping the front would leave D0003 and satisfy that, so I also want the survivor to be D0001 with its own points. That costs little once names and points can be read as arrays, and it pins down which end of the vector the call works on.

The view test repeats the removal mistake. It calls View_OnRemoveProfile with 1 and then with 2, and only afterwards checks the count and the name at element 1. If the first call removes D0001, the final state still passes. I check the complete name list after each call. The first check shows that index 1 really means D0002, and the second shows that index 2, which is past the two remaining profiles, changes nothing. Checking between the calls also tells a reader which of the two went wrong.

In the same test, the plot is expected to hold three series, but only series 2 is checked by name. Series 0 and 1 could be swapped, or both carry one profile, without any complaint. A short loop over the three indices, expecting D0001 to D0003 in turn, settles the order. I am assuming the plot follows the document's order; the existing expectation that series 2 is D0003 agrees with that, and it is probably what the removal by index relies on.

The drop section has a different problem. The drop comes from a fresh block, and the setters are followed directly by Drop_Reset, whose comment promises zeros and an empty latitude. If the block begins zeroed, a setter that stores nothing leaves the very state Reset is supposed to produce, and Reset itself could do nothing and go unnoticed. Checking for 7, 18.5, 1 and 45 30.00N just before the reset proves there is something to clear. 18.5 is exact as a float, so a plain equality is safe.

The archive round trip compares byte 39 of card 2 and the int at byte 12 of the plan buffer. A load that damaged card 0, or that lost the first plan element, would not be noticed by those samples. I keep them, because they state concrete values, and add a comparison of all 120 card bytes and all 24 plan bytes between the stored and the loaded arrays. The card count is already asserted as 3 just before, so the card comparison follows a known size.

Comparing the plan bytes is worth little if most of them are zero, since a freshly allocated loaded array may be zero too. I fill the plan buffer with i * 11 + 1 first. For i from 0 to 23 that runs from 1 to 254, so no filled byte is zero and none wraps. The assignment of 1234 at byte 12 comes after the fill, so the present assertion on that int keeps its meaning. The fill treats the elements as plain bytes; the test stores them raw, so that is probably safe, but it is the one assumption here that deserves a second look.

For the reading itself I prefer small private helpers beside Count over repeating pointer arithmetic in each test. One returns the names in a profile vector and relies on Count for the length. One returns a profile's points, using the count at offset 8 with two floats per point. One copies an array's element buffer from the pointer at offset 4. They use the same fixed offsets the tests already work with, so no new knowledge of the layout creeps in.

I considered simply adding an element 0 name check after each removal. That would catch the wrong index, but it would leave the moved points, the pop and the archive bytes untouched, and each site would grow another offset expression. Comparing whole arrays states the expected result in one line, and a mismatch then shows which element differs.

Everything stays inside this class. Archive keeps its signature and behaviour, which matters because Part008ProgramTests opens both storing and loading archives through it. No existing expectation is loosened: the index 3 check becomes a comparison of all four floats, and the final D0003 check in the view test becomes a comparison of both names. The counts stay where they are.

@@ -69,6 +69,35 @@
   /// </summary>
   private static int Count(void* vector, int size) => (*(int*) ((byte*) vector + 16) - *(int*) ((byte*) vector + 12)) / size;
 
+  /// <summary>
+  /// The names in a profile vector, in order. Each profile is 12 bytes and its name is read from
+  /// its start.
+  /// </summary>
+  private static string[] ProfileNames(void* vector)
+  {
+    var names = new string[Count(vector, 12)];
+    for (int i = 0; i < names.Length; i++)
+      names[i] = Module1.GetStringText((void*) (*(int*) ((byte*) vector + 12) + i * 12));
+    return names;
+  }
+
+  /// <summary>All points of a profile, as depth and temperature in turn.</summary>
+  private static float[] ProfilePoints(CProfile* profile)
+  {
+    // The point count sits at offset 8, and each point is two floats.
+    var points = new float[*(int*) ((byte*) profile + 8) * 2];
+    Marshal.Copy((IntPtr) Module1.Profile_GetPoints(profile), points, 0, points.Length);
+    return points;
+  }
+
+  /// <summary>The first bytes of an array's element buffer, whose pointer sits at offset 4.</summary>
+  private static byte[] ElementBytes(void* array, int length)
+  {
+    var bytes = new byte[length];
+    Marshal.Copy(*(IntPtr*) ((byte*) array + 4), bytes, 0, length);
+    return bytes;
+  }
+
   /// <summary>An archive as the stand-in reads it: the stream's GCHandle at 0, loading in bit 0 of 24.</summary>
   internal static CArchive* Archive(Stream stream, bool loading)
   {
@@ -131,18 +160,27 @@
       Assert.NotNull(Module1.Doc_GetDropTable(doc));
 
       var profiles = Module1.Doc_GetProfiles(doc);
-      foreach (string name in new[] { "D0001", "D0002", "D0003" })
-        Module1.ProfileVectorPushBack(profiles, Profile(name, 0f, 20.5f, 100f, 12.25f));
+      // Each profile has points of its own, and D0002 has one more than the others, so a moved
+      // profile can be told from the one whose place it takes.
+      Module1.ProfileVectorPushBack(profiles, Profile("D0001", 0f, 18.5f, 150f, 11f));
+      Module1.ProfileVectorPushBack(profiles, Profile("D0002", 0f, 19.5f, 200f, 9.75f, 300f, 8.5f));
+      Module1.ProfileVectorPushBack(profiles, Profile("D0003", 0f, 20.5f, 100f, 12.25f));
       // Removing index 1 drops D0002 and moves D0003 up to index 1.
       Module1.Doc_RemoveProfile(doc, 1);
       Assert.Equal(2, Count(profiles, 12));
       // Element 1 begins 12 bytes after the begin pointer, and the name is read from its start.
       var second = (CProfile*) (*(int*) ((byte*) profiles + 12) + 12);
       Assert.Equal("D0003", Module1.GetStringText(second));
-      // Index 3 is the temperature of the second point.
-      Assert.Equal(12.25f, ((float*) Module1.Profile_GetPoints(second))[3]);
+      // D0001 has to be the other one left; the count and element 1 alone would also fit a vector
+      // that lost index 0.
+      Assert.Equal(new[] { "D0001", "D0003" }, ProfileNames(profiles));
+      // The points and their count move together with the name.
+      Assert.Equal(new[] { 0f, 20.5f, 100f, 12.25f }, ProfilePoints(second));
       Module1.VectorPopBack(profiles);
       Assert.Equal(1, Count(profiles, 12));
+      // The last element is popped, so D0001 stays with its own points.
+      Assert.Equal(new[] { "D0001" }, ProfileNames(profiles));
+      Assert.Equal(new[] { 0f, 18.5f, 150f, 11f }, ProfilePoints(*(CProfile**) ((byte*) profiles + 12)));
 
       var drop = (CXbtDrop*) New(80);
       int launch = 7, transmitted = 1;
@@ -151,6 +189,9 @@
       Module1.Drop_SetSST(drop, &sst);
       Module1.Drop_SetTransmitted(drop, &transmitted);
       Module1.Drop_SetLatitude(drop, Text("45 30.00N"));
+      // The block starts out zeroed, so without this check setters that store nothing would look
+      // like a working Reset.
+      Assert.Equal(new object[] { 7, 18.5f, 1, "45 30.00N" }, new object[] { Module1.Drop_GetLaunchNo(drop), Module1.Drop_GetSST(drop), Module1.Drop_GetTransmitted(drop), Module1.GetStringText((byte*) drop + 44) });
       // Reset zeroes the launch number, SST and transmitted flag, and empties the latitude string
       // at offset 44.
       Module1.Drop_Reset(drop);
@@ -174,6 +215,9 @@
     var plan = (ElementArray*) New(20);
     // Two plan elements. The int at byte 12 of their buffer is set to 1234.
     Module1.TimeDropPlanList_SetSize(plan, 2, -1);
+    // The 24 bytes are filled with 1 to 254 first, so that none of them matches a zeroed buffer.
+    for (int i = 0; i < 24; i++)
+      (*(byte**) ((byte*) plan + 4))[i] = (byte) (i * 11 + 1);
     *(int*) (*(int*) ((byte*) plan + 4) + 12) = 1234;
     var times = (TimeArray*) New(20);
     Module1.TimeList_SetSize(times, 1, -1);
@@ -198,6 +242,9 @@
     Module1.TimeDropPlanList_Serialize(plan2, load);
     Module1.TimeList_Serialize(times2, load);
     Assert.Equal(3, Module1.XbtCardDataArray_GetSize(cards2));
+    // Every byte of the three cards and the two plan elements comes back as it was stored.
+    Assert.Equal(ElementBytes(cards, 120), ElementBytes(cards2, 120));
+    Assert.Equal(ElementBytes(plan, 24), ElementBytes(plan2, 24));
     // Byte 39 of card 2 is buffer byte 119, so (byte) 833 = 65.
     Assert.Equal(unchecked((byte) (119 * 7)), ((byte*) Module1.XbtCardDataArray_GetAt(cards2, 2))[39]);
     Assert.Equal(1234, *(int*) (*(int*) ((byte*) plan2 + 4) + 12));
@@ -224,6 +271,9 @@
 
     Module1.View_ShowProfiles(view);
     Assert.Equal(3, Module1.CLinePlot_GetNumberOfSeries(plot));
+    // The series follow the document's order, each under its profile's name.
+    for (int i = 0; i < 3; i++)
+      Assert.Equal("D000" + (i + 1), Module1.GetStringText(Module1.CLinePlot_GetData(plot, i)));
     var series = Module1.CLinePlot_GetData(plot, 2);
     Assert.Equal("D0003", Module1.GetStringText(series));
     // The series stores each point as temperature and then depth, so the pairs come out as (20, 0)
@@ -256,10 +306,12 @@
 
     // wParam is the index of the profile to remove, so index 1 removes D0002.
     Module1.View_OnRemoveProfile(view, 1u, 0);
+    Assert.Equal(new[] { "D0001", "D0003" }, ProfileNames(Module1.Doc_GetProfiles(doc)));
     // The plot still shows three series; index 2 is past the document's two profiles.
     Module1.View_OnRemoveProfile(view, 2u, 0);
     Assert.Equal(2, Count(Module1.Doc_GetProfiles(doc), 12));
-    Assert.Equal("D0003", Module1.GetStringText((void*) (*(int*) ((byte*) Module1.Doc_GetProfiles(doc) + 12) + 12)));
+    // The second call leaves the same two profiles in place.
+    Assert.Equal(new[] { "D0001", "D0003" }, ProfileNames(Module1.Doc_GetProfiles(doc)));
     Module1.CLinePlot_RemoveAllData(plot);
     Assert.Equal(0, Module1.CLinePlot_GetNumberOfSeries(plot));
     // Removing all data empties the series and sets the field at offset 1052 to -1.
